The demo's product list and order grid have no connection. Picking a product only changes the status label. A user who wants that product in the order has to type its code, description and category into a new grid row by hand.

The demo should offer a way to turn the product picked in the list into an order line, with the values the product already supplies filled in. If the product is already in the order, it should point at that existing line instead of duplicating it. Order lines should also no longer depend on the grid's column order.

Today the form builds two independent showcases. The grid gets seven custom columns and one sample row. That row is added with `grid.DataGridView.Rows.Add` and seven positional values, and a comment warns that the values and the column definitions must stay in the same order. Below the grid, the `ListViewComboBox` holds three products in two groups, with each product's id in `Tag`. A "Productos..." button opens its list. The `SelectedIndexChanged` handler writes the picked product's text and tag into the status label, and that is all that happens with a pick.

The gap is that the two controls never meet. A product carries exactly what an order line wants. Its `Tag` is the code, its text is the description, and its group header is the category. The group headers "Oficina" and "Limpieza" are the same strings as the `Nombre` values in the `categorias` table that the Categoria editor is bound to. The sample row uses "Oficina" as its category text too. Nothing copies those values across, so the demo never shows the list editor and the grid working together.

I want a second button next to "Productos...". It takes the selected product and adds it to the grid as a new order line. Codigo gets the tag, Descripcion gets the text in upper case, and Categoria gets the group header. Activo is true, Fecha is today, and Telefono and Proveedor are left empty. Then the current cell moves to that row's Proveedor cell and the grid gets focus, so the user can press F2 and pick the supplier. Proveedor is the one value the product cannot supply. If a line with the same code already exists, the handler does not add a second one. It selects that line and reports where it is.

Writing the new row exposes the positional coupling. Adding a product row with seven positional values would double the number of places that silently depend on column order. I add a small helper that calls `Rows.Add()` with no arguments and fills each cell through `Cells["Codigo"]`, `Cells["Descripcion"]` and so on, then returns the new row index. The sample row goes through the same helper, so the warning comment can be replaced with one saying the order of the columns is now free. Indexing cells by name relies on each custom column putting its `Name` on the underlying grid column. That is probably what `CustomColumnDataGridView` does, since `Name` is set right next to `HeaderText`, but I still have to check it. If it does not, the name lookup throws as soon as the form is built.

I considered two alternatives. One is to drive the grid from a DataTable, as the list editors already are. That would change how the grid is populated and how `EnterKeyPress` reports its text, which is more than this demo needs. The other is to append to `grid.DataGridView.Rows.Add(...)` with another positional list inside the click handler. That keeps the fragility the comment warns about. Filling by name keeps the grid unbound, as it is now, and touches only the rows the form itself creates.

Finding an existing line takes a short loop over `grid.DataGridView.Rows`. It skips the new-row placeholder via `IsNewRow` and compares `Convert.ToString` of the Codigo cell against `Convert.ToString` of the product's tag. With `Convert.ToString`, a null cell becomes an empty string instead of throwing, so blank rows a user has started never match. It also turns the int tag into the same "1"-style text that the sample row stores.

A few names need care. Inside this namespace, `EventArgs` resolves to the `ObleTra.Controls.EventArgs` namespace, so the click handler has to spell its parameter as `System.EventArgs`. That is the same reason the file already writes `System.Windows.Forms.ComboBox`. `DataGridViewRow` and `DataGridViewCellCollection` carry no such clash, so they can be written plainly. For the selected product I use `productos.SelectedItem as ListViewItem`. That compiles whether the control exposes `SelectedItem` as a `ListViewItem` or as a plain object, and it yields null when nothing is picked.

Nothing may be selected, for example if `SetValue` found no match or the user cleared the list. In that case the handler writes a short message asking the user to pick a product first and returns without touching the grid. A product outside any group has a null `Group`, and its category is left empty rather than throwing.

For the date I use `DateTime.Today.ToShortDateString()`. The sample row stores a date as a string, and the current culture's short date is what the date picker editor most likely parses back. I keep the helper's date parameter a string so the sample row's "01/12/2026" goes in unchanged.

Take the Papel bond pick as an example. Its tag is 1, and the sample row's Codigo is "1". Today a pick only sets the label to "Producto: Papel bond (Tag 1)". With the new button, the search finds row 0, adds nothing, moves to row 0's Proveedor cell, and the label reads "El producto Papel bond ya esta en el pedido, fila 0."

Lapicero has tag 2, so no line matches. A new row is created after the sample row, probably at index 1 if `AddNewRow` keeps the placeholder last as the standard grid does. It holds "2", "LAPICERO", no phone, "Oficina", checked, today's date and no supplier, and the label reads "Producto agregado en la fila 1: Lapicero".

The rest of the wiring is small. The button becomes a field so it sits beside the other controls, and it is added to `Controls` after "Productos...". The header comment at the top of the file should say that the status label now also reports the added line and that a button copies the pick into the grid. The existing status behaviour, the binding in `Grid_BeforeShowControl` and the `Shown` handler all stay as they are.

A test should check several things. The sample row still lands with each value in the column of the same name. Adding Lapicero creates exactly one row with the values above and puts the current cell on its Proveedor cell. A second click on Lapicero, or any click on Papel bond, leaves the row count unchanged. With nothing selected, the grid is untouched and the hint message appears.

@@ -3,7 +3,8 @@
  * filtered text, mask, list, check box, date picker and multi-column list. Beside it, a
  * ListViewComboBox holds products grouped by line. The list editors get their data from two
  * in-memory DataTables the first time the grid shows them. The status label reports the last Enter
- * in the grid or the product picked.
+ * in the grid, the product picked or the line added to the order. A button beside the list copies
+ * the picked product into the grid as a new order line, filling each cell by column name.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         private readonly DataGridViewUC grid = new DataGridViewUC();
         private readonly ListViewComboBox productos = new ListViewComboBox();
         private readonly Label estado = new Label();
+        private readonly Button agregar = new Button();
         /// <summary>
         /// These two in-memory tables are bound to the list editors by Grid_BeforeShowControl, with
         /// Id as the value column in both.
@@ -50,8 +52,8 @@
             grid.Location = new Point(10, 10);
             grid.Size = new Size(740, 200);
             grid.AddNewRow = true;
-            // The seven values of the sample row below are matched to these columns by position,
-            // so both lists must stay in the same order.
+            // Rows are filled by column name through AgregarFila, so the order of these columns can
+            // change without touching the sample row or the lines added from the product list.
             grid.CustomColumns.Add(new CustomColumnDataGridView { HeaderText = "Codigo", Name = "Codigo", Width = 60, ControlType = CustomControlType.TextBox, DataType = DataType.Enteros });
             grid.CustomColumns.Add(new CustomColumnDataGridView { HeaderText = "Descripcion", Name = "Descripcion", Width = 120, ControlType = CustomControlType.TextBox, DataType = DataType.SoloTexto, UpperCase = true });
             // In this mask each 0 is a required digit, so the cell takes seven digits around a
@@ -61,7 +63,7 @@
             grid.CustomColumns.Add(new CustomColumnDataGridView { HeaderText = "Activo", Name = "Activo", Width = 50, ControlType = CustomControlType.CheckBox });
             grid.CustomColumns.Add(new CustomColumnDataGridView { HeaderText = "Fecha", Name = "Fecha", Width = 90, ControlType = CustomControlType.DateTimePicker });
             grid.CustomColumns.Add(new CustomColumnDataGridView { HeaderText = "Proveedor", Name = "Proveedor", Width = 110, ControlType = CustomControlType.MultiColumnComboBox });
-            grid.DataGridView.Rows.Add("1", "PAPEL BOND", "555-1234", "Oficina", true, "01/12/2026", "Papeles SAC");
+            AgregarFila("1", "PAPEL BOND", "555-1234", "Oficina", true, "01/12/2026", "Papeles SAC");
             grid.BeforeShowControl += Grid_BeforeShowControl;
             grid.EnterKeyPress += Grid_EnterKeyPress;
 
@@ -77,6 +79,11 @@
             // Mono's combo box sends no drop-down notification, so the host opens the list itself.
             Button abrir = new Button { Text = "Productos...", Location = new Point(220, 229), Width = 100 };
             abrir.Click += delegate { productos.ShowDropDown(); };
+            // Copies the product picked in the list into the grid as a new order line.
+            agregar.Text = "Agregar al pedido";
+            agregar.Location = new Point(330, 229);
+            agregar.Width = 120;
+            agregar.Click += Agregar_Click;
 
             estado.Location = new Point(10, 390);
             estado.AutoSize = true;
@@ -85,6 +92,7 @@
             Controls.Add(grid);
             Controls.Add(productos);
             Controls.Add(abrir);
+            Controls.Add(agregar);
             Controls.Add(estado);
             // SetValue binds the combo box, so it needs the form's binding context first.
             productos.SetValue("Lapicero");
@@ -119,6 +127,66 @@
             estado.Text = string.Format("Fila {0}, columna {1}: {2}", e.RowIndex, e.ColumnIndex, e.Text);
         }
 
+        private void Agregar_Click(object sender, System.EventArgs e)
+        {
+            ListViewItem producto = productos.SelectedItem as ListViewItem;
+            if (producto == null)
+            {
+                estado.Text = "Elija un producto antes de agregarlo al pedido.";
+                return;
+            }
+            // The product's Tag is its code; a line with the same code is reused, not duplicated.
+            string codigo = Convert.ToString(producto.Tag);
+            int fila = BuscarFila(codigo);
+            if (fila < 0)
+            {
+                // The group header matches the Nombre values of categorias, so the list editor
+                // shows it as a known category.
+                string categoria = producto.Group == null ? string.Empty : producto.Group.Header;
+                fila = AgregarFila(codigo, producto.Text.ToUpperInvariant(), null, categoria, true, DateTime.Today.ToShortDateString(), null);
+                estado.Text = string.Format("Producto agregado en la fila {0}: {1}", fila, producto.Text);
+            }
+            else
+            {
+                estado.Text = string.Format("El producto {0} ya esta en el pedido, fila {1}.", producto.Text, fila);
+            }
+            // The supplier is the one value the product does not give, so the line is left there
+            // for the user to press F2 and pick it.
+            grid.DataGridView.CurrentCell = grid.DataGridView.Rows[fila].Cells["Proveedor"];
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the order line whose Codigo equals the given code, or -1 when there
+        /// is none. The new-row placeholder is never matched.
+        /// </summary>
+        private int BuscarFila(string codigo)
+        {
+            foreach (DataGridViewRow fila in grid.DataGridView.Rows)
+            {
+                if (!fila.IsNewRow && codigo == Convert.ToString(fila.Cells["Codigo"].Value)) return fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an order line and fills each cell by column name, so the values do not depend on
+        /// the order of the columns. Returns the index of the new row.
+        /// </summary>
+        private int AgregarFila(string codigo, string descripcion, string telefono, string categoria, bool activo, string fecha, string proveedor)
+        {
+            int indice = grid.DataGridView.Rows.Add();
+            DataGridViewCellCollection celdas = grid.DataGridView.Rows[indice].Cells;
+            celdas["Codigo"].Value = codigo;
+            celdas["Descripcion"].Value = descripcion;
+            celdas["Telefono"].Value = telefono;
+            celdas["Categoria"].Value = categoria;
+            celdas["Activo"].Value = activo;
+            celdas["Fecha"].Value = fecha;
+            celdas["Proveedor"].Value = proveedor;
+            return indice;
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for features such as
         /// the clipboard and common dialogs.
